The flags window can get out of step with the two channel bytes. If a click sends the byte the channel already holds, or the channel keeps its old value, the next poll reads a byte equal to the shown one and nothing is redrawn. A clicked box then stays wrong, and both bit 5 boxes can end up unchecked. With the link closed, a click changes the box while nothing is sent. Two quick clicks also undo each other, because each write starts from the last polled byte. Every box and the slider should always show the byte last written or read.

The form mirrors two channel bytes: the flags byte at pageAddress and the bits byte after it. Every handler that writes a channel byte follows the same pattern. If updating is false and the link is open, it builds a new byte from the cached flags or bits and calls SetChannelValue. Then it gives focus back to the track bar. The cached bytes change only when the timer or the Shown handler reads them. UpdateControls redraws a group only when the cached byte differs from its shown cache: shownFlags, shownBits or shownGlobalState.

That comparison rests on one assumption: that controls only change through UpdateControls. That is false. A click changes a check box's Checked state, and dragging the thumb changes the track bar, before any write happens. From then on, the shown cache describes the value the form last drew, not what the user now sees. If the byte read back still equals that cache, no redraw ever puts the control right.

The clearest case is the pair of bit 5 boxes. Say flags is 0x25, so flag5OnCheckBox is checked and flag5OffCheckBox is not. Clicking flag5OnCheckBox unchecks it, and the handler writes 0x25 | 0x20, which is 0x25 again. The next poll reads 0x25, which equals shownFlags, so the flags group is skipped. Both bit 5 boxes now sit unchecked, which breaks the rule the redraw comment states: exactly one of them is checked. Clicking flag5OffCheckBox while bit 5 is clear fails the same way. The same thing happens with any box when the channel keeps its old value after a write.

The closed-link case is worse. Every handler skips the write when the link is closed, and UpdateControls returns at once in that state, so a click leaves the box showing a change that was never sent. When the link opens again, the byte read back equals the shown cache, so even then the box is not corrected.

The third weakness is composition. Writes are built from the last polled byte. With bits at 0x05, clicking bit 1 writes 0x07. Clicking bit 3 before the next 75 ms tick writes 0x05 ^ 0x08 = 0x0D, which silently turns bit 1 back off. The box for bit 1 then unchecks itself on the next poll. The class comment accepts that the controls show a write only after the next poll, but losing the first of two quick clicks is not acceptable.

My answer is to route every byte write through one place per byte: WriteFlags and WriteBits. When the link is open, the method sends the byte and stores it as the new cached flags or bits, so a second quick change builds on the first. It then clears the matching shown cache and calls UpdateControls. Since a value never equals null, the group is always redrawn at once from the written byte. In the bit 5 example, writing 0x25 redraws flag5OnCheckBox as checked again. In the composition example, the second click writes 0x07 ^ 0x08 = 0x0F.

The poll stays the authority. If the channel ends up holding something other than what was written, the next tick reads a byte that differs from the freshly set shown cache and redraws it. I expect GetChannelValue probably answers from whatever the connection last learned, so the display may briefly show the written value before a later poll corrects it. That is the behaviour I want.

When the link is closed, nothing can be sent and there is nothing new to read. The only honest display is the one the form last drew. RestoreShownState sets the power box, the flags group and the bits group back from their shown caches, holding updating so the handlers those assignments fire send nothing. A group that has never been shown has no cache to return to, so it keeps whatever the click left. I document that instead of inventing a value. Dragging the thumb with the link closed now snaps it back, which is right, because nothing was sent.

The track power box has the same flaw, but it writes no channel byte, so it gets the same treatment inline. After SetTrackPower it clears shownGlobalState and redraws, so the box follows whatever IsTrackPowerOn reports. With the link closed it restores.

To let both UpdateControls and RestoreShownState draw a group from any byte, I move the body of each group into DrawFlags and DrawBits. Each takes the byte as a parameter. DrawFlags keeps the existing order of assignments, so the range is still set before Value, and it keeps the example comment.

For the bits, the eight handlers differ only in their mask, and the eight redraw lines only in their box. I replace them with one shared BitCheckBox_CheckedChanged and an array bitCheckBoxes in bit order, so a box's index is its bit. The wiring in InitializeComponent changes for the eight boxes, and DrawBits becomes a loop. The array is filled in the constructor after InitializeComponent. No bit box changes state before then, because each hook is attached only after that box's resources are applied.

I considered something simpler: just setting the shown caches to null in each handler. That would fix the stuck boxes only on the next tick, and only while the link is open. It would do nothing for the closed link or for lost quick clicks. Updating the cached byte without clearing the shown cache would fix composition but leave the stuck boxes. Only the combination covers all three cases, and putting it in two write methods keeps the handlers small.

Some things stay as they are. The polling, the Shown read, the focus call at the end of most handlers, the wrap of pageAddress + 1 to 0 at 255, and the exact bytes each handler computes are all unchanged. For example, Flag7 still flips 0x80 and Clear still masks with 0xe0. The comments that claimed writes show only after a poll, the comment saying handlers build only from polled bytes, and the comment on updating all need rewording. The doc comment about the Bit1 to Bit7 handlers goes away along with those handlers.

A test should pin down several cases. Clicking flag5On at 0x25 leaves exactly one bit 5 box checked. Clicking bit 1 then bit 3 from 0x05 before a tick sends 0x07 and then 0x0F. A click with the link closed is undone and sends nothing. A write the channel ignores is redrawn back on the next tick.

@@ -3,9 +3,10 @@
  * pageAddress (held in flags) and the one after it (held in bits). A track bar sets the low five
  * bits of flags, check boxes set bits 5 to 7 of flags, and eight more check boxes toggle each bit
  * of bits. After the form is shown, a 75 ms timer polls both bytes and redraws only what changed.
- * Handlers write new values built from the last polled bytes, so the controls show a write only
- * after the next poll. The updating flag keeps control changes made by the redraw from being
- * written back.
+ * Handlers write new values built from the last known bytes and keep each written byte as the
+ * new known value, so the controls show a write at once and the next poll corrects them if the
+ * channel holds something else. With no open link a click is undone from the last shown state.
+ * The updating flag keeps control changes made by the redraw from being written back.
  */
 using System;
 using System.Drawing;
@@ -17,24 +18,30 @@
 	/// </summary>
 	private byte pageAddress;
 	/// <summary>
-	/// True while UpdateControls assigns control values, so the CheckedChanged and ValueChanged
-	/// handlers those assignments fire skip their writes, and UpdateControls cannot re-enter
-	/// itself.
+	/// True while UpdateControls or RestoreShownState assigns control values, so the
+	/// CheckedChanged and ValueChanged handlers those assignments fire skip their writes, and
+	/// neither redraw can re-enter itself or the other.
 	/// </summary>
 	private bool updating;
 	/// <summary>
 	/// These caches stay null until the first full redraw, and a value never equals null, so the
-	/// first UpdateControls pass fills every control group.
+	/// first UpdateControls pass fills every control group. A write sets its cache back to null,
+	/// so the redraw that follows it runs even when the byte equals the one shown.
 	/// </summary>
 	private bool? shownGlobalState;
 	private byte? shownFlags;
 	private byte? shownBits;
 	/// <summary>
-	/// The last polled values. Handlers build their writes from these bytes rather than from the
-	/// controls' checked states.
+	/// The last polled or written values. Handlers build their writes from these bytes rather
+	/// than from the controls' checked states, and each written byte is stored here, so a second
+	/// change made before the next poll builds on the first.
 	/// </summary>
 	private byte flags;
 	private byte bits;
+	/// <summary>
+	/// bit0CheckBox to bit7CheckBox in bit order, so the index of a box is the bit it shows.
+	/// </summary>
+	private CheckBox[] bitCheckBoxes;
 	private MainForm mainForm;
 	private System.ComponentModel.IContainer components;
 	private Timer refreshTimer;
@@ -71,14 +78,26 @@
 		this.Icon = Resources.cif();
 		this.Text = String.Format(this.Text, this.pageAddress);
 		this.pageTextBox.Text = this.pageAddress.ToString();
-		return;
-	}
-	/// <summary>
-	/// Writes flags with bit 5 forced on; for example 0x03 becomes 0x23.
+		this.bitCheckBoxes = new CheckBox[] {
+			this.bit0CheckBox,
+			this.bit1CheckBox,
+			this.bit2CheckBox,
+			this.bit3CheckBox,
+			this.bit4CheckBox,
+			this.bit5CheckBox,
+			this.bit6CheckBox,
+			this.bit7CheckBox
+		};
+		return;
+	}
+	/// <summary>
+	/// Writes flags with bit 5 forced on; for example 0x03 becomes 0x23. Clicking the box while
+	/// bit 5 is already on unchecks it and writes the same byte; the redraw that follows checks it
+	/// again.
 	/// </summary>
 	private void Flag5OnCheckBox_CheckedChanged(object sender, EventArgs e) {
-		if (!this.updating && this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
-			this.mainForm.GetConnection().SetChannelValue(0x00, this.pageAddress, (byte) (this.flags | 0x20));
+		if (!this.updating) {
+			this.WriteFlags((byte) (this.flags | 0x20));
 		}
 		// Gives focus back to the track bar after each click, so the arrow keys keep adjusting the
 		// value; most handlers end this way.
@@ -86,105 +105,123 @@
 		return;
 	}
 	/// <summary>
-	/// Sends the box's new Checked state as the track power setting.
+	/// Sends the box's new Checked state as the track power setting, then redraws the box from the
+	/// state the connection reports. With no open link the box is set back to the state it showed.
 	/// </summary>
 	private void GlobalCheckBox_CheckedChanged(object sender, EventArgs e) {
-		if (!this.updating && this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
-			this.mainForm.GetConnection().SetTrackPower(this.globalCheckBox.Checked);
-		}
-		this.valueTrackBar.Focus();
-		return;
-	}
-	/// <summary>
-	/// XOR flips bit 0 of the last polled bits byte; for example 0x05 becomes 0x04. The Bit1 to
-	/// Bit7 handlers below repeat this with masks 0x02 to 0x80.
-	/// </summary>
-	private void Bit0CheckBox_CheckedChanged(object sender, EventArgs e) {
-		if (!this.updating && this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
+		if (!this.updating) {
+			if (this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
+				this.mainForm.GetConnection().SetTrackPower(this.globalCheckBox.Checked);
+				this.shownGlobalState = null;
+				this.UpdateControls();
+			}
+			else {
+				this.RestoreShownState();
+			}
+		}
+		this.valueTrackBar.Focus();
+		return;
+	}
+	/// <summary>
+	/// Shared by the eight bit boxes. XOR flips the box's bit of the last known bits byte; for
+	/// example bit 0 turns 0x05 into 0x04 and bit 7 turns 0x05 into 0x85.
+	/// </summary>
+	private void BitCheckBox_CheckedChanged(object sender, EventArgs e) {
+		var index = Array.IndexOf(this.bitCheckBoxes, sender);
+		if (!this.updating && index >= 0) {
+			this.WriteBits((byte) (this.bits ^ (0x01 << index)));
+		}
+		this.valueTrackBar.Focus();
+		return;
+	}
+	/// <summary>
+	/// Flips bit 7 of flags; for example 0x85 becomes 0x05.
+	/// </summary>
+	private void Flag7CheckBox_CheckedChanged(object sender, EventArgs e) {
+		if (!this.updating) {
+			this.WriteFlags((byte) (this.flags ^ 0x80));
+		}
+		this.valueTrackBar.Focus();
+		return;
+	}
+	/// <summary>
+	/// Mask 0xdf clears only bit 5; for example 0x25 becomes 0x05.
+	/// </summary>
+	private void Flag5OffCheckBox_CheckedChanged(object sender, EventArgs e) {
+		if (!this.updating) {
+			this.WriteFlags((byte) (this.flags & 0xdf));
+		}
+		this.valueTrackBar.Focus();
+		return;
+	}
+	/// <summary>
+	/// Flips bit 6 of flags; for example 0x05 becomes 0x45.
+	/// </summary>
+	private void Flag6CheckBox_CheckedChanged(object sender, EventArgs e) {
+		if (!this.updating) {
+			this.WriteFlags((byte) (this.flags ^ 0x40));
+		}
+		this.valueTrackBar.Focus();
+		return;
+	}
+	/// <summary>
+	/// Sends a new flags byte and keeps it as the last known flags byte, so a second change made
+	/// before the next poll builds on it. The flags group is then redrawn at once from it; the next
+	/// poll redraws again if the channel reads back something else. With no open link nothing is
+	/// sent and the controls are set back to what they showed.
+	/// </summary>
+	private void WriteFlags(byte value) {
+		if (this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
+			this.mainForm.GetConnection().SetChannelValue(0x00, this.pageAddress, value);
+			this.flags = value;
+			this.shownFlags = null;
+			this.UpdateControls();
+		}
+		else {
+			this.RestoreShownState();
+		}
+		return;
+	}
+	/// <summary>
+	/// Does for the bits byte at pageAddress + 1 what WriteFlags does for the flags byte.
+	/// </summary>
+	private void WriteBits(byte value) {
+		if (this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
 			// In the default unchecked context, pageAddress + 1 wraps to 0 when pageAddress is
 			// 255.
-			this.mainForm.GetConnection().SetChannelValue(0x00, (byte) (this.pageAddress + 0x01), (byte) (this.bits ^ 0x01));
-		}
-		this.valueTrackBar.Focus();
-		return;
-	}
-	private void Bit1CheckBox_CheckedChanged(object sender, EventArgs e) {
-		if (!this.updating && this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
-			this.mainForm.GetConnection().SetChannelValue(0x00, (byte) (this.pageAddress + 0x01), (byte) (this.bits ^ 0x02));
-		}
-		this.valueTrackBar.Focus();
-		return;
-	}
-	private void Bit2CheckBox_CheckedChanged(object sender, EventArgs e) {
-		if (!this.updating && this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
-			this.mainForm.GetConnection().SetChannelValue(0x00, (byte) (this.pageAddress + 0x01), (byte) (this.bits ^ 0x04));
-		}
-		this.valueTrackBar.Focus();
-		return;
-	}
-	private void Bit3CheckBox_CheckedChanged(object sender, EventArgs e) {
-		if (!this.updating && this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
-			this.mainForm.GetConnection().SetChannelValue(0x00, (byte) (this.pageAddress + 0x01), (byte) (this.bits ^ 0x08));
-		}
-		this.valueTrackBar.Focus();
-		return;
-	}
-	private void Bit4CheckBox_CheckedChanged(object sender, EventArgs e) {
-		if (!this.updating && this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
-			this.mainForm.GetConnection().SetChannelValue(0x00, (byte) (this.pageAddress + 0x01), (byte) (this.bits ^ 0x10));
-		}
-		this.valueTrackBar.Focus();
-		return;
-	}
-	private void Bit5CheckBox_CheckedChanged(object sender, EventArgs e) {
-		if (!this.updating && this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
-			this.mainForm.GetConnection().SetChannelValue(0x00, (byte) (this.pageAddress + 0x01), (byte) (this.bits ^ 0x20));
-		}
-		this.valueTrackBar.Focus();
-		return;
-	}
-	private void Bit6CheckBox_CheckedChanged(object sender, EventArgs e) {
-		if (!this.updating && this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
-			this.mainForm.GetConnection().SetChannelValue(0x00, (byte) (this.pageAddress + 0x01), (byte) (this.bits ^ 0x40));
-		}
-		this.valueTrackBar.Focus();
-		return;
-	}
-	private void Bit7CheckBox_CheckedChanged(object sender, EventArgs e) {
-		if (!this.updating && this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
-			this.mainForm.GetConnection().SetChannelValue(0x00, (byte) (this.pageAddress + 0x01), (byte) (this.bits ^ 0x80));
-		}
-		this.valueTrackBar.Focus();
-		return;
-	}
-	/// <summary>
-	/// Flips bit 7 of flags; for example 0x85 becomes 0x05.
-	/// </summary>
-	private void Flag7CheckBox_CheckedChanged(object sender, EventArgs e) {
-		if (!this.updating && this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
-			this.mainForm.GetConnection().SetChannelValue(0x00, this.pageAddress, (byte) (this.flags ^ 0x80));
-		}
-		this.valueTrackBar.Focus();
-		return;
-	}
-	/// <summary>
-	/// Mask 0xdf clears only bit 5; for example 0x25 becomes 0x05.
-	/// </summary>
-	private void Flag5OffCheckBox_CheckedChanged(object sender, EventArgs e) {
-		if (!this.updating && this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
-			this.mainForm.GetConnection().SetChannelValue(0x00, this.pageAddress, (byte) (this.flags & 0xdf));
-		}
-		this.valueTrackBar.Focus();
-		return;
-	}
-	/// <summary>
-	/// Flips bit 6 of flags; for example 0x05 becomes 0x45.
-	/// </summary>
-	private void Flag6CheckBox_CheckedChanged(object sender, EventArgs e) {
-		if (!this.updating && this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
-			this.mainForm.GetConnection().SetChannelValue(0x00, this.pageAddress, (byte) (this.flags ^ 0x40));
-		}
-		this.valueTrackBar.Focus();
+			this.mainForm.GetConnection().SetChannelValue(0x00, (byte) (this.pageAddress + 0x01), value);
+			this.bits = value;
+			this.shownBits = null;
+			this.UpdateControls();
+		}
+		else {
+			this.RestoreShownState();
+		}
+		return;
+	}
+	/// <summary>
+	/// Sets every group that has been shown back to its shown cache, undoing a click that could not
+	/// be sent. A group that was never shown keeps whatever the click left in it.
+	/// </summary>
+	private void RestoreShownState() {
+		if (this.updating) {
+			return;
+		}
+		this.updating = true;
+		try {
+			if (this.shownGlobalState.HasValue) {
+				this.globalCheckBox.Checked = this.shownGlobalState.Value;
+			}
+			if (this.shownFlags.HasValue) {
+				this.DrawFlags(this.shownFlags.Value);
+			}
+			if (this.shownBits.HasValue) {
+				this.DrawBits(this.shownBits.Value);
+			}
+		}
+		finally {
+			this.updating = false;
+		}
 		return;
 	}
 	/// <summary>
@@ -213,8 +250,8 @@
 	/// Mask 0xe0 keeps bits 5 to 7 and zeroes the five value bits; for example 0xB7 becomes 0xA0.
 	/// </summary>
 	private void ClearButton_Click(object sender, EventArgs e) {
-		if (!this.updating && this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
-			this.mainForm.GetConnection().SetChannelValue(0x00, this.pageAddress, (byte) (this.flags & 0xe0));
+		if (!this.updating) {
+			this.WriteFlags((byte) (this.flags & 0xe0));
 		}
 		this.valueTrackBar.Focus();
 		return;
@@ -258,8 +295,8 @@
 	/// give 0xCA.
 	/// </summary>
 	private void ValueTrackBar_ValueChanged(object sender, EventArgs e) {
-		if (!this.updating && this.mainForm.GetConnection() != null && !this.mainForm.GetConnection().IsLinkClosed()) {
-			this.mainForm.GetConnection().SetChannelValue(0x00, this.pageAddress, (byte) ((this.flags & 0xe0) | (byte) this.valueTrackBar.Value));
+		if (!this.updating) {
+			this.WriteFlags((byte) ((this.flags & 0xe0) | (byte) this.valueTrackBar.Value));
 		}
 		this.valueTrackBar.Focus();
 		return;
@@ -281,35 +318,13 @@
 				this.globalCheckBox.Checked = this.mainForm.GetConnection().IsTrackPowerOn();
 				this.shownGlobalState = (bool?) this.mainForm.GetConnection().IsTrackPowerOn();
 			}
-			// For example flags 0x6A gives a value of 10, flag 6 on, bit 5 clear and flag 7 off.
 			if (!this.flags.Equals(this.shownFlags)) {
-				var value = (byte) (this.flags & 0x1f);
-				this.valueTextBox.Text = value.ToString();
-				// Sets the range to 0 to 31, with a step of 1 and a page step of 4, before Value
-				// is assigned.
-				this.valueTrackBar.Maximum = 0x1f;
-				this.valueTrackBar.TickFrequency = 0x01;
-				this.valueTrackBar.LargeChange = 0x04;
-				this.valueTrackBar.Value = this.flags & 0x1f;
-				this.flag6CheckBox.Checked = (this.flags & 0x40) != 0;
-				// Both bit 5 boxes mirror one bit, so exactly one of them is checked.
-				this.flag5OffCheckBox.Checked = (this.flags & 0x20) == 0;
-				this.flag5OnCheckBox.Checked = (this.flags & 0x20) != 0;
-				this.flag7CheckBox.Checked = (this.flags & 0x80) != 0;
+				this.DrawFlags(this.flags);
 				var currentFlags = this.flags;
 				this.shownFlags = (byte?) currentFlags;
 			}
 			if (!this.bits.Equals(this.shownBits)) {
-				// Bit n's box shows bit n of the second byte; for example 0x81 checks bit 0 and
-				// bit 7.
-				this.bit0CheckBox.Checked = (this.bits & 0x01) != 0;
-				this.bit1CheckBox.Checked = (this.bits & 0x02) != 0;
-				this.bit2CheckBox.Checked = (this.bits & 0x04) != 0;
-				this.bit3CheckBox.Checked = (this.bits & 0x08) != 0;
-				this.bit4CheckBox.Checked = (this.bits & 0x10) != 0;
-				this.bit5CheckBox.Checked = (this.bits & 0x20) != 0;
-				this.bit6CheckBox.Checked = (this.bits & 0x40) != 0;
-				this.bit7CheckBox.Checked = (this.bits & 0x80) != 0;
+				this.DrawBits(this.bits);
 				var currentBits = this.bits;
 				this.shownBits = (byte?) currentBits;
 			}
@@ -318,6 +333,37 @@
 			// Runs even if a control assignment throws, so later redraws and writes are not
 			// blocked.
 			this.updating = false;
+		}
+		return;
+	}
+	/// <summary>
+	/// Sets the value box, the track bar and the flag boxes from one flags byte; for example 0x6A
+	/// gives a value of 10, flag 6 on, bit 5 clear and flag 7 off. Callers hold updating, so the
+	/// handlers these assignments fire send nothing.
+	/// </summary>
+	private void DrawFlags(byte value) {
+		var lowBits = (byte) (value & 0x1f);
+		this.valueTextBox.Text = lowBits.ToString();
+		// Sets the range to 0 to 31, with a step of 1 and a page step of 4, before Value is
+		// assigned.
+		this.valueTrackBar.Maximum = 0x1f;
+		this.valueTrackBar.TickFrequency = 0x01;
+		this.valueTrackBar.LargeChange = 0x04;
+		this.valueTrackBar.Value = value & 0x1f;
+		this.flag6CheckBox.Checked = (value & 0x40) != 0;
+		// Both bit 5 boxes mirror one bit, so exactly one of them is checked.
+		this.flag5OffCheckBox.Checked = (value & 0x20) == 0;
+		this.flag5OnCheckBox.Checked = (value & 0x20) != 0;
+		this.flag7CheckBox.Checked = (value & 0x80) != 0;
+		return;
+	}
+	/// <summary>
+	/// Bit n's box shows bit n of the second byte; for example 0x81 checks bit 0 and bit 7.
+	/// Callers hold updating, as for DrawFlags.
+	/// </summary>
+	private void DrawBits(byte value) {
+		for (var index = 0; index < this.bitCheckBoxes.Length; index++) {
+			this.bitCheckBoxes[index].Checked = (value & (0x01 << index)) != 0;
 		}
 		return;
 	}
@@ -440,7 +486,7 @@
 		resources.ApplyResources(this.bit0CheckBox, StringResolver.ResolveString(1991870142));
 		this.bit0CheckBox.Name = StringResolver.ResolveString(1991870142);
 		this.bit0CheckBox.UseVisualStyleBackColor = true;
-		this.bit0CheckBox.CheckedChanged += this.Bit0CheckBox_CheckedChanged;
+		this.bit0CheckBox.CheckedChanged += this.BitCheckBox_CheckedChanged;
 		resources.ApplyResources(this.flag6CheckBox, StringResolver.ResolveString(1991880491));
 		this.flag6CheckBox.Name = StringResolver.ResolveString(1991880491);
 		this.flag6CheckBox.UseVisualStyleBackColor = true;
@@ -448,7 +494,7 @@
 		resources.ApplyResources(this.bit1CheckBox, StringResolver.ResolveString(1991870164));
 		this.bit1CheckBox.Name = StringResolver.ResolveString(1991870164);
 		this.bit1CheckBox.UseVisualStyleBackColor = true;
-		this.bit1CheckBox.CheckedChanged += this.Bit1CheckBox_CheckedChanged;
+		this.bit1CheckBox.CheckedChanged += this.BitCheckBox_CheckedChanged;
 		resources.ApplyResources(this.flag5OnCheckBox, StringResolver.ResolveString(1991880506));
 		this.flag5OnCheckBox.Name = StringResolver.ResolveString(1991880506);
 		this.flag5OnCheckBox.UseVisualStyleBackColor = true;
@@ -456,7 +502,7 @@
 		resources.ApplyResources(this.bit2CheckBox, StringResolver.ResolveString(1991868684));
 		this.bit2CheckBox.Name = StringResolver.ResolveString(1991868684);
 		this.bit2CheckBox.UseVisualStyleBackColor = true;
-		this.bit2CheckBox.CheckedChanged += this.Bit2CheckBox_CheckedChanged;
+		this.bit2CheckBox.CheckedChanged += this.BitCheckBox_CheckedChanged;
 		resources.ApplyResources(this.flag5OffCheckBox, StringResolver.ResolveString(1991880521));
 		this.flag5OffCheckBox.Name = StringResolver.ResolveString(1991880521);
 		this.flag5OffCheckBox.UseVisualStyleBackColor = true;
@@ -464,7 +510,7 @@
 		resources.ApplyResources(this.bit3CheckBox, StringResolver.ResolveString(1991868710));
 		this.bit3CheckBox.Name = StringResolver.ResolveString(1991868710);
 		this.bit3CheckBox.UseVisualStyleBackColor = true;
-		this.bit3CheckBox.CheckedChanged += this.Bit3CheckBox_CheckedChanged;
+		this.bit3CheckBox.CheckedChanged += this.BitCheckBox_CheckedChanged;
 		resources.ApplyResources(this.valueTrackBar, StringResolver.ResolveString(1991880536));
 		this.valueTrackBar.BackColor = SystemColors.Control;
 		this.valueTrackBar.Name = StringResolver.ResolveString(1991880536);
@@ -473,7 +519,7 @@
 		resources.ApplyResources(this.bit4CheckBox, StringResolver.ResolveString(1991868738));
 		this.bit4CheckBox.Name = StringResolver.ResolveString(1991868738);
 		this.bit4CheckBox.UseVisualStyleBackColor = true;
-		this.bit4CheckBox.CheckedChanged += this.Bit4CheckBox_CheckedChanged;
+		this.bit4CheckBox.CheckedChanged += this.BitCheckBox_CheckedChanged;
 		resources.ApplyResources(this.flag7CheckBox, StringResolver.ResolveString(1991880655));
 		this.flag7CheckBox.Name = StringResolver.ResolveString(1991880655);
 		this.flag7CheckBox.UseVisualStyleBackColor = true;
@@ -481,15 +527,15 @@
 		resources.ApplyResources(this.bit5CheckBox, StringResolver.ResolveString(1991868799));
 		this.bit5CheckBox.Name = StringResolver.ResolveString(1991868799);
 		this.bit5CheckBox.UseVisualStyleBackColor = true;
-		this.bit5CheckBox.CheckedChanged += this.Bit5CheckBox_CheckedChanged;
+		this.bit5CheckBox.CheckedChanged += this.BitCheckBox_CheckedChanged;
 		resources.ApplyResources(this.bit7CheckBox, StringResolver.ResolveString(1991868863));
 		this.bit7CheckBox.Name = StringResolver.ResolveString(1991868863);
 		this.bit7CheckBox.UseVisualStyleBackColor = true;
-		this.bit7CheckBox.CheckedChanged += this.Bit7CheckBox_CheckedChanged;
+		this.bit7CheckBox.CheckedChanged += this.BitCheckBox_CheckedChanged;
 		resources.ApplyResources(this.bit6CheckBox, StringResolver.ResolveString(1991868830));
 		this.bit6CheckBox.Name = StringResolver.ResolveString(1991868830);
 		this.bit6CheckBox.UseVisualStyleBackColor = true;
-		this.bit6CheckBox.CheckedChanged += this.Bit6CheckBox_CheckedChanged;
+		this.bit6CheckBox.CheckedChanged += this.BitCheckBox_CheckedChanged;
 		this.refreshTimer.Interval = 75;
 		this.refreshTimer.Tick += this.RefreshTimer_Tick;
 		resources.ApplyResources(this, StringResolver.ResolveString(1991870056));
